Integra7_Load fills the tone search box with twenty separate `Items.Add` calls. That makes the list of search words hard to scan and easy to break when reordering. The sound list path is also glued together with a hard-coded backslash, unlike the icon path a few lines above. Both should use the clearer standard idioms. The words and their order must stay the same, and the same file must still be read.

The load handler sets `cbTone.Text` to "piano" and then calls `cbTone.Items.Add` twenty times, once for each search word from "piano" to "harmonica". Each call repeats the same receiver and method, so the actual content, the list of words, is buried in boilerplate. Adding, removing or reordering a word means finding the right line among twenty nearly identical ones. The same handler later reads the sound list with `File.ReadAllLines(projectBasePath + "\\INTEGRA-7_SoundList_Parsed.txt")`. That hand-builds a path with a literal backslash. The icon lookup at the top of the same method already uses `Path.Combine(projectBasePath, ...)`, so the two lookups relative to `projectBasePath` use different idioms for the same job.

For the combo box, I want `cbTone.Items.AddRange` with a single object array that lists the words in their current order. It is part of the same `ObjectCollection` the code already calls. It keeps the words together as data and probably also avoids refreshing the control once per item. I am not moving the words into a field or a settings file. The list is used only here, and the surrounding comments describe it in place. The comment saying that Text is set before the items exist stays true, because the assignment still comes first and the box still has no selected index.

For the sound list I switch to `Path.Combine(projectBasePath, "INTEGRA-7_SoundList_Parsed.txt")`. `Path.Combine` is already in use a few lines earlier, and `System.IO` is imported, so nothing new is needed. The base directory normally ends with a separator. Take a base of C:\App\ as an example. The present concatenation yields C:\App\\INTEGRA-7_SoundList_Parsed.txt, with a doubled separator that Windows tolerates. The new line yields C:\App\INTEGRA-7_SoundList_Parsed.txt. With a base of C:\App, both forms give C:\App\INTEGRA-7_SoundList_Parsed.txt. Either way the same file is opened. Because nothing catches a failure on this line, a missing file still throws out of the Load handler exactly as the adjacent comment says, so that comment needs no change.

The edge cases are about order and content. The twenty words must keep their exact spelling and their order, because the box shows them in insertion order and users pick from it by position as well as by name. "piano" must stay first, with "drums" and "percussion" after it and "harmonica" last. The file name string must stay character for character the same, including the hyphen and the capitalisation.

A test should open the form and check that `cbTone.Items` holds exactly these twenty strings in this order, and that `cbTone.Text` is "piano" with no selected index. The form is already constructed directly in the test suite, so this is cheap to add. A second check could confirm that the sound name lookup is populated after load. That proves the sound list was still found through the combined path.

@@ -368,26 +368,13 @@
             cbTone.Text = "piano";
             // Text is set to piano before the items exist, so the box opens showing that word as
             // its search term without any selected index.
-            cbTone.Items.Add("piano");
-            cbTone.Items.Add("drums");
-            cbTone.Items.Add("percussion");
-            cbTone.Items.Add("bass");
-            cbTone.Items.Add("organ");
-            cbTone.Items.Add("keyboard");
-            cbTone.Items.Add("strings");
-            cbTone.Items.Add("choir");
-            cbTone.Items.Add("synth");
-            cbTone.Items.Add("guitar");
-            cbTone.Items.Add("brass");
-            cbTone.Items.Add("wind");
-            cbTone.Items.Add("flute");
-            cbTone.Items.Add("sax");
-            cbTone.Items.Add("mallet");
-            cbTone.Items.Add("plucked");
-            cbTone.Items.Add("stroke");
-            cbTone.Items.Add("pulsating");
-            cbTone.Items.Add("accordion");
-            cbTone.Items.Add("harmonica");
+            cbTone.Items.AddRange(new object[]
+            {
+                "piano", "drums", "percussion", "bass", "organ",
+                "keyboard", "strings", "choir", "synth", "guitar",
+                "brass", "wind", "flute", "sax", "mallet",
+                "plucked", "stroke", "pulsating", "accordion", "harmonica"
+            });
 
             // Set after LoadSettings, so this box is on at every start regardless of anything
             // loaded before it.
@@ -444,7 +431,7 @@
             // Each line of the parsed sound list becomes one array entry. Unlike the icon above,
             // nothing catches a failure here, so the file must exist in the base folder or the
             // exception leaves the Load handler.
-            Integra7Sounds = File.ReadAllLines(projectBasePath + "\\INTEGRA-7_SoundList_Parsed.txt");
+            Integra7Sounds = File.ReadAllLines(Path.Combine(projectBasePath, "INTEGRA-7_SoundList_Parsed.txt"));
             // Must come after Integra7Sounds is read, since that array is the data the lookup is
             // built from.
             BuildSoundNameLookup();
